The code that maps client, notifier-parameter and company-parameter rows addresses every result column by a bare number. In the client mapping most numbers appear twice on a line, and the name of a notifier parameter is picked up at a position that its row reader knows nothing about. When a stored procedure gains or moves a column, someone has to renumber dozens of literals by hand, and a slip quietly puts a value into the wrong property. The column layout of each result set should be stated once, readably, with mapped values, defaults and failures on nulls staying exactly as today.

The reads in this class depend on the order in which the stored procedures return their columns, and that order is expressed only as integer literals. ReadCliente is the heaviest case: it touches positions 1 to 34, and its caller GetCliente takes position 0 for the id. ReadParametroNotificador uses 0 and 2, GetAllParametroNotificador uses 1 for the same rows, and ReadParametroNvDeEmpresa uses 0. Nothing in the code says what position 21 is, except the property that happens to be assigned on that line.

The real weakness is that the layout is not written down anywhere. It has to be reconstructed from the assignments, and for the optional client columns each position is typed twice, once in IsDBNull and once in the getter. If the two numbers drift apart, the check guards one column while another is read. The compiler accepts that, and when both columns are strings no cast fails either. The result is a wrong value, or a null error that depends on the data.

The cost shows when I imagine a new column going into the client result at position 12. Under the present lines I have to raise every literal from 12 to 34: twenty-one optional lines with two numbers each, plus the two required booleans at 29 and 30, which makes forty-four numbers. The comment that lists the required columns by number needs the same care. Many neighbours share a type: positions 6 to 16 are all strings, so an off-by-one there raises nothing.

The notifier rows have a smaller version of the same problem, spread over two methods. The reader knows about Valor and Encriptado, while the position of Nombre lives in the loop that builds the list. Somebody changing the order of that result would probably look at the reader, correct its two numbers and miss the third. The name should sit beside the other two positions, even though the loop is still what reads it.

I therefore give each of the three result sets a small private static class of integer constants: ClienteColumnas, ParametroNotificadorColumnas and ParametroNvDeEmpresaColumnas. Each constant carries the name of the property it feeds, and the constants stand in position order, so the declaration can be laid beside a procedure's select list and compared from top to bottom. The mapping lines then use the names in place of the literals.

The obvious alternative is to look columns up by name with GetOrdinal. I decide against it because it changes the contract. The present code requires only an order, and nothing here shows what the procedures call their columns; an alias that differs from the property name would turn a working read into an exception. ReadCliente also serves two other client reads elsewhere in the class, which pass it rows from their own commands, so a name lookup would have to hold for each of those result sets as well. Positions are what all of them already agree on.

I also consider an enum for the positions. IDataRecord takes an int in IsDBNull and in the getters, so every use would need a cast, and the optional lines would carry two casts each. Integer constants read the same without that noise, and since the compiler substitutes their values, the calls made on the record are the same ones as now.

Another option is a generic helper that checks for DBNull and returns a default. It would shorten the optional lines, but it assigns the property in every case. The present lines leave the property alone when the column is null, so whatever default the Cliente constructor sets survives. A helper returning null or zero could overwrite that default. I keep the explicit check and the conditional assignment, which also keeps the cast to TipoCliente as it stands.

Take a client row with "4105" at position 31, a null at 32 and "P-9" at 33. Today CodigoContable becomes "4105", CodigoGasto keeps its default and CodigoProveedor becomes "P-9". With the constants set to 31, 32 and 33 the outcome is identical. If a column is later inserted at position 12, the three values arrive at 32, 33 and 34; the only thing to adjust is the block of constants from 12 onwards, twenty-three declarations in one place, and the mapping lines stay untouched.

For the notifier list, a row holding "25", "Puerto" and false gives an entry with Valor "25", Nombre "Puerto" and Encriptado false. The present code gets there through 0, 1 and 2 spread over two methods. The new code gets there through Valor, Nombre and Encriptado declared next to each other, with the same three numbers behind them. The company and type still come from the arguments.

Null handling is the edge case to protect. The seven required client columns are read without a DBNull check and throw during mapping if one is null. Whether that is too strict is a separate question, and softening it here would hide bad rows. The same holds for Encriptado, which throws on null, and for Valor in both parameter readers. The getters stay as they are, so the same inputs fail at the same reads.

Several comments speak in column numbers, and they would become a second copy of the layout that nobody keeps current. The one above the required client fields lists seven positions, and the ones on the notifier reader and its list loop mention 0, 1 and 2. I rewrite those in terms of the column names, and the summary at the top of the source says where the positions are declared. The remark in GetCliente that the id is column 0 remains correct, so it can stay.

Compatibility is simple. ReadCliente keeps its signature, and the existing callers that pass it the Int64 from position 0 compile and behave as before; they can adopt ClienteColumnas.Id whenever someone is working there, because a private nested class is reachable from every part of a partial class. The one thing to check is that no other part of the class already declares a nested type with one of the three names, which seems unlikely.

A test should pin the layout rather than the names. I would build a record with thirty-five columns holding a distinct value in each non-boolean one, map it through ReadCliente and assert every property, so that any two swapped positions among those show up. A second record with nulls in all the optional columns should yield the same optional values as a freshly constructed Cliente, and a null in RazonSocial should still throw. For the notifier reader, a three-column record with distinct strings in Valor and Nombre is enough to catch a swap of the first two.

@@ -4,7 +4,9 @@
  * converts the caller's transaction descriptor to a SqlTransactionDescriptor, creates a command on
  * its connection, enlists the command in that transaction and calls a procedure by name. The
  * caller therefore owns the connection, the transaction and its commit or rollback. Reads go
- * through ExecuteReader and a static Read helper that maps a row by column position, and writes go
+ * through ExecuteReader and a static Read helper that maps a row by column position. Those
+ * positions are declared once per result set, in a nested Columnas class next to the helper, which
+ * must follow the column order of the stored procedure. Writes go
  * through ExecuteCommand. Each insert and update pair shares one private Save method that only
  * swaps the procedure name.
  */
@@ -130,8 +132,16 @@
 
 
         /// <summary>
+        /// Column positions of a company parameter row.
+        /// </summary>
+        private static class ParametroNvDeEmpresaColumnas
+        {
+            public const int Valor = 0;
+        }
+
+        /// <summary>
         /// Builds the entity from values the caller already knows, and takes only Valor from the
-        /// row. Column 0 must be a non-null string, because GetString throws on DBNull.
+        /// row. Valor must be a non-null string, because GetString throws on DBNull.
         /// </summary>
         private static ParametroNvDeEmpresa ReadParametroNvDeEmpresa(System.Data.IDataRecord re, int idEmpresa, string nombre)
 
@@ -139,7 +149,7 @@
             ParametroNvDeEmpresa item = new ParametroNvDeEmpresa();
             item.IdEmpresa = idEmpresa;
             item.Nombre = nombre;
-            item.Valor = re.GetString(0);
+            item.Valor = re.GetString(ParametroNvDeEmpresaColumnas.Valor);
 
             return item;
         }
@@ -216,8 +226,19 @@
         #region ParamNotificador
 
         /// <summary>
-        /// Expects Valor in column 0 and Encriptado in column 2. Nombre is passed in by the caller,
-        /// who may read it from column 1 as GetAllParametroNotificador does.
+        /// Column positions of a notifier parameter row, in the order the procedure returns them.
+        /// </summary>
+        private static class ParametroNotificadorColumnas
+        {
+            public const int Valor = 0;
+            // Read by GetAllParametroNotificador, not by ReadParametroNotificador.
+            public const int Nombre = 1;
+            public const int Encriptado = 2;
+        }
+
+        /// <summary>
+        /// Takes Valor and Encriptado from the row. Nombre is passed in by the caller, who may read
+        /// it from the Nombre column as GetAllParametroNotificador does.
         /// </summary>
         private static ParametroNotificador ReadParametroNotificador(System.Data.IDataRecord re, int idEmpresa, TipoNotificador tipoNotificador, string nombre)
 
@@ -226,10 +247,10 @@
             item.IdEmpresa = idEmpresa;
             item.TipoNotificador = tipoNotificador;
             item.Nombre = nombre;
-            item.Valor = re.GetString(0);
-            // Encriptado is read with GetBoolean, so a DBNull in column 2 throws instead of
+            item.Valor = re.GetString(ParametroNotificadorColumnas.Valor);
+            // Encriptado is read with GetBoolean, so a DBNull in that column throws instead of
             // mapping to false.
-            item.Encriptado = re.GetBoolean(2);
+            item.Encriptado = re.GetBoolean(ParametroNotificadorColumnas.Encriptado);
 
             return item;
         }
@@ -292,10 +313,11 @@
                     {
                         if (retValue == null)
                             retValue = new List<ParametroNotificador>();
-                        // The name of each row comes from column 1, while the company and type
-                        // repeat the arguments. For example, three rows give three entries that
-                        // share idEmpresa and tipoNotificador.
-                        retValue.Add(ReadParametroNotificador(re, idEmpresa, tipoNotificador, re.GetString(1)));
+                        // The name of each row comes from the Nombre column, while the company and
+                        // type repeat the arguments. For example, three rows give three entries
+                        // that share idEmpresa and tipoNotificador.
+                        string nombre = re.GetString(ParametroNotificadorColumnas.Nombre);
+                        retValue.Add(ReadParametroNotificador(re, idEmpresa, tipoNotificador, nombre));
                     }
 
                     return retValue;
@@ -373,57 +395,102 @@
 
         #region Cliente
         /// <summary>
-        /// Maps a ClienteGet row by fixed column positions from 1 to 34, so any change to the
-        /// procedure's column order must be matched here.
+        /// Column positions of a client row, in the order the procedure returns them. Every
+        /// procedure whose rows go through ReadCliente must return its columns in this order, so
+        /// any change to that order must be matched here.
+        /// </summary>
+        private static class ClienteColumnas
+        {
+            // Id is read by the callers of ReadCliente, which pass its value as an argument.
+            public const int Id = 0;
+            public const int IdEmpresa = 1;
+            public const int TipoDocumento = 2;
+            public const int CodigoPais = 3;
+            public const int NombrePais = 4;
+            public const int NroDocumento = 5;
+            public const int RazonSocial = 6;
+            public const int NombreComercial = 7;
+            public const int Direccion = 8;
+            public const int Ciudad = 9;
+            public const int DepProvEstado = 10;
+            public const int CodigoPostal = 11;
+            public const int InfoAdicional = 12;
+            public const int Telefono1 = 13;
+            public const int Telefono2 = 14;
+            public const int EmailEnvioRepImpresa = 15;
+            public const int LugarDestinoEntrega = 16;
+            public const int NoImprimirRepImpresa = 17;
+            public const int Tipo = 18;
+            public const int IdListaPrecios = 19;
+            public const int PorcentajeAjustePrecios = 20;
+            public const int IndicadorFacturacionHabitual = 21;
+            public const int CondicionDeVenta = 22;
+            public const int TipoMonedaHabitual = 23;
+            public const int LlevaCuentaCorriente = 24;
+            public const int PersonaContacto = 25;
+            public const int AsignadoA = 26;
+            public const int IdPlantillaCorreo = 27;
+            public const int FormatoRepImpresa = 28;
+            public const int EnviarPfe = 29;
+            public const int EnviarSistarbanc = 30;
+            public const int CodigoContable = 31;
+            public const int CodigoGasto = 32;
+            public const int CodigoProveedor = 33;
+            public const int LlevaCuentaCorrienteProveedor = 34;
+        }
+
+        /// <summary>
+        /// Maps a client row by the fixed column positions declared in ClienteColumnas. The id is
+        /// not read here but supplied by the caller.
         /// </summary>
         private static Cliente ReadCliente(System.Data.IDataRecord re, long id)
         {
-            // Columns 1, 2, 3, 5, 6, 29 and 30 are read without a DBNull check, so a null in any
-            // of them throws while the row is being mapped.
+            // The columns in this initializer are required. They are read without a DBNull check,
+            // so a null in any of them throws while the row is being mapped.
             Cliente retValue = new Cliente()
             {
                 Id = id,
-                IdEmpresa = re.GetInt32(1),
-                TipoDocumento = re.GetInt32(2),
-                CodigoPais = re.GetString(3),
-                NroDocumento = re.GetString(5),
-                RazonSocial = re.GetString(6),
-                EnviarPfe = re.GetBoolean(29),
-                EnviarSistarbanc = re.GetBoolean(30),
+                IdEmpresa = re.GetInt32(ClienteColumnas.IdEmpresa),
+                TipoDocumento = re.GetInt32(ClienteColumnas.TipoDocumento),
+                CodigoPais = re.GetString(ClienteColumnas.CodigoPais),
+                NroDocumento = re.GetString(ClienteColumnas.NroDocumento),
+                RazonSocial = re.GetString(ClienteColumnas.RazonSocial),
+                EnviarPfe = re.GetBoolean(ClienteColumnas.EnviarPfe),
+                EnviarSistarbanc = re.GetBoolean(ClienteColumnas.EnviarSistarbanc),
             };
 
 
             // Each optional column is copied only when it is not DBNull, so a missing value keeps
             // the property default set by the Cliente constructor.
-            if (!re.IsDBNull(4)) retValue.NombrePais = re.GetString(4);
-            if (!re.IsDBNull(7)) retValue.NombreComercial = re.GetString(7);
-            if (!re.IsDBNull(8)) retValue.Direccion = re.GetString(8);
-            if (!re.IsDBNull(9)) retValue.Ciudad = re.GetString(9);
-            if (!re.IsDBNull(10)) retValue.DepProvEstado = re.GetString(10);
-            if (!re.IsDBNull(11)) retValue.CodigoPostal = re.GetString(11);
-            if (!re.IsDBNull(12)) retValue.InfoAdicional = re.GetString(12);
-            if (!re.IsDBNull(13)) retValue.Telefono1 = re.GetString(13);
-            if (!re.IsDBNull(14)) retValue.Telefono2 = re.GetString(14);
-            if (!re.IsDBNull(15)) retValue.EmailEnvioRepImpresa = re.GetString(15);
-            if (!re.IsDBNull(16)) retValue.LugarDestinoEntrega = re.GetString(16);
-            if (!re.IsDBNull(17)) retValue.NoImprimirRepImpresa = re.GetBoolean(17);
+            if (!re.IsDBNull(ClienteColumnas.NombrePais)) retValue.NombrePais = re.GetString(ClienteColumnas.NombrePais);
+            if (!re.IsDBNull(ClienteColumnas.NombreComercial)) retValue.NombreComercial = re.GetString(ClienteColumnas.NombreComercial);
+            if (!re.IsDBNull(ClienteColumnas.Direccion)) retValue.Direccion = re.GetString(ClienteColumnas.Direccion);
+            if (!re.IsDBNull(ClienteColumnas.Ciudad)) retValue.Ciudad = re.GetString(ClienteColumnas.Ciudad);
+            if (!re.IsDBNull(ClienteColumnas.DepProvEstado)) retValue.DepProvEstado = re.GetString(ClienteColumnas.DepProvEstado);
+            if (!re.IsDBNull(ClienteColumnas.CodigoPostal)) retValue.CodigoPostal = re.GetString(ClienteColumnas.CodigoPostal);
+            if (!re.IsDBNull(ClienteColumnas.InfoAdicional)) retValue.InfoAdicional = re.GetString(ClienteColumnas.InfoAdicional);
+            if (!re.IsDBNull(ClienteColumnas.Telefono1)) retValue.Telefono1 = re.GetString(ClienteColumnas.Telefono1);
+            if (!re.IsDBNull(ClienteColumnas.Telefono2)) retValue.Telefono2 = re.GetString(ClienteColumnas.Telefono2);
+            if (!re.IsDBNull(ClienteColumnas.EmailEnvioRepImpresa)) retValue.EmailEnvioRepImpresa = re.GetString(ClienteColumnas.EmailEnvioRepImpresa);
+            if (!re.IsDBNull(ClienteColumnas.LugarDestinoEntrega)) retValue.LugarDestinoEntrega = re.GetString(ClienteColumnas.LugarDestinoEntrega);
+            if (!re.IsDBNull(ClienteColumnas.NoImprimirRepImpresa)) retValue.NoImprimirRepImpresa = re.GetBoolean(ClienteColumnas.NoImprimirRepImpresa);
             // The stored integer is cast straight to TipoCliente, and a value with no matching
             // member is still accepted by the cast.
-            if (!re.IsDBNull(18)) retValue.Tipo = (TipoCliente)re.GetInt32(18);
-            if (!re.IsDBNull(19)) retValue.IdListaPrecios = re.GetInt32(19);
-            if (!re.IsDBNull(20)) retValue.PorcentajeAjustePrecios = re.GetDecimal(20);
-            if (!re.IsDBNull(21)) retValue.IndicadorFacturacionHabitual = re.GetInt32(21);
-            if (!re.IsDBNull(22)) retValue.CondicionDeVenta = re.GetInt32(22);
-            if (!re.IsDBNull(23)) retValue.TipoMonedaHabitual = re.GetString(23);
-            if (!re.IsDBNull(24)) retValue.LlevaCuentaCorriente = re.GetBoolean(24);
-            if (!re.IsDBNull(25)) retValue.PersonaContacto = re.GetString(25);
-            if (!re.IsDBNull(26)) retValue.AsignadoA = re.GetString(26);
-            if (!re.IsDBNull(27)) retValue.IdPlantillaCorreo = re.GetInt32(27);
-            if (!re.IsDBNull(28)) retValue.FormatoRepImpresa = re.GetString(28);
-            if (!re.IsDBNull(31)) retValue.CodigoContable = re.GetString(31);
-            if (!re.IsDBNull(32)) retValue.CodigoGasto = re.GetString(32);
-            if (!re.IsDBNull(33)) retValue.CodigoProveedor = re.GetString(33);
-            if (!re.IsDBNull(34)) retValue.LlevaCuentaCorrienteProveedor = re.GetBoolean(34);
+            if (!re.IsDBNull(ClienteColumnas.Tipo)) retValue.Tipo = (TipoCliente)re.GetInt32(ClienteColumnas.Tipo);
+            if (!re.IsDBNull(ClienteColumnas.IdListaPrecios)) retValue.IdListaPrecios = re.GetInt32(ClienteColumnas.IdListaPrecios);
+            if (!re.IsDBNull(ClienteColumnas.PorcentajeAjustePrecios)) retValue.PorcentajeAjustePrecios = re.GetDecimal(ClienteColumnas.PorcentajeAjustePrecios);
+            if (!re.IsDBNull(ClienteColumnas.IndicadorFacturacionHabitual)) retValue.IndicadorFacturacionHabitual = re.GetInt32(ClienteColumnas.IndicadorFacturacionHabitual);
+            if (!re.IsDBNull(ClienteColumnas.CondicionDeVenta)) retValue.CondicionDeVenta = re.GetInt32(ClienteColumnas.CondicionDeVenta);
+            if (!re.IsDBNull(ClienteColumnas.TipoMonedaHabitual)) retValue.TipoMonedaHabitual = re.GetString(ClienteColumnas.TipoMonedaHabitual);
+            if (!re.IsDBNull(ClienteColumnas.LlevaCuentaCorriente)) retValue.LlevaCuentaCorriente = re.GetBoolean(ClienteColumnas.LlevaCuentaCorriente);
+            if (!re.IsDBNull(ClienteColumnas.PersonaContacto)) retValue.PersonaContacto = re.GetString(ClienteColumnas.PersonaContacto);
+            if (!re.IsDBNull(ClienteColumnas.AsignadoA)) retValue.AsignadoA = re.GetString(ClienteColumnas.AsignadoA);
+            if (!re.IsDBNull(ClienteColumnas.IdPlantillaCorreo)) retValue.IdPlantillaCorreo = re.GetInt32(ClienteColumnas.IdPlantillaCorreo);
+            if (!re.IsDBNull(ClienteColumnas.FormatoRepImpresa)) retValue.FormatoRepImpresa = re.GetString(ClienteColumnas.FormatoRepImpresa);
+            if (!re.IsDBNull(ClienteColumnas.CodigoContable)) retValue.CodigoContable = re.GetString(ClienteColumnas.CodigoContable);
+            if (!re.IsDBNull(ClienteColumnas.CodigoGasto)) retValue.CodigoGasto = re.GetString(ClienteColumnas.CodigoGasto);
+            if (!re.IsDBNull(ClienteColumnas.CodigoProveedor)) retValue.CodigoProveedor = re.GetString(ClienteColumnas.CodigoProveedor);
+            if (!re.IsDBNull(ClienteColumnas.LlevaCuentaCorrienteProveedor)) retValue.LlevaCuentaCorrienteProveedor = re.GetBoolean(ClienteColumnas.LlevaCuentaCorrienteProveedor);
 
             return retValue;
         }
@@ -453,7 +520,7 @@
                     {
                         // The id comes from column 0 as an Int64, which matches the Int64
                         // parameter sent above.
-                        retValue = ReadCliente(re, re.GetInt64(0));
+                        retValue = ReadCliente(re, re.GetInt64(ClienteColumnas.Id));
                     }
                 }
             }
